When a DIAGNOSTIC-COMMON-PROPS-CONDITIONAL element is read, its S and T attributes are recognised only if the equals sign directly follows the name. XML also allows white space on either side of it, so a hand-formatted file with S = "x" is well formed, yet its value never reaches the object and is missing when the element is written again. Both attributes should be read whichever way they are spaced. A repeated S or T should be rejected as a duplicate in the spaced form too. Input without that white space must read as it does today.

The attribute loop in Scan recognises S and T by comparing two buffered characters with the literals "S=" and "T=". That comparison is exact, so it only accepts an equals sign glued to the name. The XML grammar permits white space before and after the equals sign, and tools that align attributes or break long tags over several lines do produce it. Such an attribute fails both comparisons, is neither '>' nor "/>", and ends up in SkipAttribute as though it were an unknown one.

Take a start tag whose attribute text is S = "a1". Today the first character matches, the second is a blank where '=' is expected, and MatchesAt returns false. The T test fails on the first character, so SkipAttribute gets it and m_S stays null. Nothing here tells the caller that a value was present, which makes this worse than a plain parse error: reading a file and writing it back can lose the attribute. For S="a1" the comparison succeeds, the position moves by two and ReadAttributeValue starts at the quote.

The duplicate check suffers from the same cause. With S = "a" S="b" only the second attribute sets bHasS, so, provided SkipAttribute steps cleanly over the first, the object ends up with "b" and no DuplicateAttribute exception. Once both spellings go through one recogniser, the second occurrence throws as the flags intend. That is a visible change for such input, but the document is malformed and the loop already means to refuse it.

I want one small helper that takes the attribute name, looks past any white space for the equals sign, and only moves the position when it finds one. Adding further literals such as "S =" to the existing comparison would cover a single blank but not a tab, a line break or a run of blanks. Trying to recover the value after SkipAttribute is no better, because by then the position has left the attribute. Keeping the lookahead free of side effects matters, since a failed S test must leave the scanner where the T test and the tag-end test expect it.

With the helper, S = "a1" goes like this: the name matches, offset 1 is a blank, offset 2 is '=', so the position advances by three, then by one more over the blank after the equals sign, and rests on the quote. For S="a1" the offset stays at 1, the position advances by two as it does now, and no blank is skipped. I step over the trailing white space here as well, so the result does not hinge on whether ReadAttributeValue tolerates leading blanks, which I would otherwise have to check.

Names that merely begin with S or T must not be caught. For SX="1" the character after S is X, neither white space nor '=', so the helper returns false and SkipAttribute handles it as before. A stray S followed by a blank and then T="1" is also refused, because the first character after the blank is not '='. White space means the four characters XML defines: blank, tab, carriage return and line feed. char.IsWhiteSpace would be too generous, as it accepts no-break spaces and others that XML does not treat as separators.

The other thing to respect is buffering, because CharAt and MatchesAt read the scanner's buffer with no range check. Two characters are no longer always enough, so the helper asks for one more character before each further read, both before and after the equals sign. The loop still needs its own request for two, since the "/>" test depends on it, and its comment has to stop claiming that it covers the attribute tests. How EnsureCapacity behaves when the text ends in the middle of a tag still has to be checked, though the existing tests rely on it in the same way.

Tests should pin down S and T with a blank before the equals sign, after it, and on both sides, plus one case with a line break and a tab. Each should yield the same value as the compact spelling. A repeated S with one spaced and one compact occurrence should throw DuplicateAttribute in either order, and an unknown attribute starting with S should still leave the S value null.

@@ -3,8 +3,8 @@
  * values are all optional and null until set. Writing starts the tag, adds an xsi:type attribute
  * only when the caller's expected type differs, adds S and T attributes when present, then lets
  * each non-null child write itself in one fixed order. Reading goes from FromXml into Scan, which
- * takes the S and T attributes and then tries each child tag once in that same order, handing off
- * to the child type's own Scan. All reading helpers share the scanner's Position, Depth and
+ * takes the S and T attributes, with or without white space around their '=', and then tries each
+ * child tag once in that same order, handing off to the child type's own Scan. All reading helpers share the scanner's Position, Depth and
  * ElementPath and read its buffer directly, so each read of raw characters is preceded by
  * EnsureCapacity for that span.
  */
@@ -274,27 +274,25 @@
          while (true)
          {
             // Each pass skips comments, processing instructions and CDATA, then makes sure two
-            // characters are buffered, which covers both the two-character "S=" and "T=" tests and
-            // the '/' '>' test below.
+            // characters are buffered for the '/' '>' test below. ScanAttributeName buffers what
+            // it needs for the S and T tests itself.
             s.HandleCommentsAndPIsAndCData();
             s.EnsureCapacity(2);
             // CurrentAttribute holds the name being tested at that moment and is set to null once
             // the loop ends.
             s.CurrentAttribute = "S";
-            if (MatchesAt(s, 0, "S="))
+            if (ScanAttributeName(s, "S"))
             {
-               // The position moves past the two characters of "S=" before the duplicate check, so
-               // the exception is thrown from just after the attribute name.
-               s.Position += 2;
+               // The position is already past the name and its '=' before the duplicate check, so
+               // the exception is thrown from the start of the repeated value.
                if (bHasS) throw new XmlScanException(Error.DuplicateAttribute, "S", s.LineInfo);
                obj.m_S = s.ReadAttributeValue();
                bHasS = true;
                continue;
             }
             s.CurrentAttribute = "T";
-            if (MatchesAt(s, 0, "T="))
+            if (ScanAttributeName(s, "T"))
             {
-               s.Position += 2;
                if (bHasT) throw new XmlScanException(Error.DuplicateAttribute, "T", s.LineInfo);
                obj.m_T = s.ReadAttributeValue();
                bHasT = true;
@@ -435,6 +433,38 @@
          }
          
          return obj;
+      }
+      
+      /// <summary>
+      /// Matches an attribute name and its '=', with any white space XML allows on either side of
+      /// the '='. On success the position is at the start of the value; otherwise it is unchanged,
+      /// so the caller can go on to test another name.
+      /// </summary>
+      private static bool ScanAttributeName(XmlScanner s, string sName)
+      {
+         s.EnsureCapacity(sName.Length + 1);
+         if (!MatchesAt(s, 0, sName)) return false;
+         uint iOffset = (uint)sName.Length;
+         while (IsXmlSpace(CharAt(s, iOffset)))
+         {
+            iOffset++;
+            s.EnsureCapacity((int)iOffset + 1);
+         }
+         // A longer name that only begins with sName has another name character here and fails.
+         if (CharAt(s, iOffset) != '=') return false;
+         s.Position += iOffset + 1;
+         s.EnsureCapacity(1);
+         while (IsXmlSpace(CharAt(s, 0)))
+         {
+            s.Position++;
+            s.EnsureCapacity(1);
+         }
+         return true;
+      }
+      
+      private static bool IsXmlSpace(char c)
+      {
+         return c == ' ' || c == '\t' || c == '\r' || c == '\n';
       }
       
       /// <summary>
